The bag keeps its current contents but gives no sign of which slots have changed. When one stack shrinks, the bag is re-sorted or a timed item counts down, a screen showing the bag can only redraw every slot or guess. We want the bag to tell a screen which slot numbers its own operations have touched since the screen last asked, including slots that have become empty, with each slot reported once. Code that alters items directly needs a way to report its slot too. Existing lookups, counts and updates must keep behaving as they do now.

The bag node holds a capacity, an item count and a public list of items, and that is all the state it has. Its operations overwrite that state and leave no trace of what was there before. Once a count has been assigned, the old count is gone, and nothing on the bag says that this slot is the one that differs from what the player sees.

The cost falls on whoever draws the bag. I know the bag screen looks items up by slot number, one slot at a time, and that it also sets counts by slot. With no record of changes, a screen that wants to be correct probably has to go through all of its slots after any event, even if one stack went from 9 to 8. The bag is the right owner for this knowledge, because it is the place where the counts, the clearing and the countdown happen.

I want the record to be a set of slot numbers and not item objects. An item that has been removed is no longer useful to a screen, whereas its slot number is exactly what must be repainted as empty. A slot number is also what the existing lookup by position takes, so a screen can feed each reported number straight back in and draw whatever it gets, including nothing.

An event or callback is the obvious alternative. I prefer a record that the screen collects, because one message from the server can touch many slots, and a callback would fire for each of them while the list is still half filled. Collecting afterwards means the screen always looks at a settled bag. It also avoids subscriptions that have to be undone when a screen closes or the bag object is replaced.

A plain version number would be smaller still, but it answers only whether something changed, not where. The screen would be back to redrawing everything, which is the work I am trying to save. So the record holds slot numbers, and a cheap yes-or-no query sits beside it for a screen that wants to skip the work entirely.

Setting a count needs the most care. The match compares the slot with pos cast to byte, so the argument and the real slot can differ. With an item in slot 1 holding 9, a call with pos 257 and num 4 matches, because the low byte of 257 is 1. Today the count becomes 4 and nothing is remembered. Recording the argument would report slot 257, which nobody draws, so I record the slot of the matched item, and the screen hears about slot 1.

The same method may be asked to set the count a slot already has. If slot 1 holds 9 and is set to 9, the picture does not change, and reporting it would only cause a pointless redraw. The condition therefore asks whether the count differs. It also accepts any num of zero or below, because such a call takes the slot away even if the stored count happened to be zero already. The slot has to be recorded before that removal, while the index still points at the right item.

Clearing is the case where a naive version goes wrong. ClearBag zeroes the count and empties the list, so anything recorded afterwards could only know about the new contents. Say slots 1 and 3 are occupied, and a sort brings the items back in slots 1 and 2. Recording only what is read would give 1 and 2, and slot 3 would keep showing a stale icon. By recording the held slots before the list is emptied, the collected result is 1, 2 and 3. I know the message code clears the bag and then reads it again, so this sequence is the ordinary one.

That does mean slot 1 is reported even if the very same item came back to it. Avoiding this would require a copy of every item's former fields and a comparison after each read, and it would have to grow whenever an item gains a field worth drawing. An extra redraw of a few slots after a sort is harmless, while a missed one is visible, so I accept reporting slightly too much there.

The countdown is a change as well, since the remaining time is part of what a slot can show. An item at 90 drops to 60 on a refresh and its slot is recorded. An item at 30 fails the test for being above 30, keeps its value, and is not recorded. An item at 45 drops to 15 and is recorded once for that step, after which further refreshes leave both the time and the record alone. Placing the call inside the existing condition gives all of this without another comparison.

Collecting hands over the current list and starts a fresh one, so the caller can walk its result while the bag keeps recording, and neither side disturbs the other. I sort the result because the order of recording follows the messages and means nothing to a screen. Each slot is stored once, so if nobody ever collects, the record is limited by the number of distinct slots rather than by how long the game runs. A linear check for duplicates is good enough for a bag-sized list. A screen that has just redrawn everything can also drop the record without fetching it.

There are two limits I would rather state than hide. The item list is public, and the header comment says ItemMessage adds and removes entries too, so direct changes there bypass the bag's own methods. That is why recording a slot is itself public; whether those places should call it still has to be checked, and until they do a screen should not rely on the record alone for newly gained items. The other limit is that the message code creates a new bag object for a full read. The new object reports the slots it reads, but it cannot know which slots its predecessor held, so a screen has to redraw everything when the object changes. Both belong in the header comment.

Nothing that callers use today should feel any of this. The count assignment, the clearing, the appending and the subtraction of 30 stay as they are, and the recording only reads the slot number. The new list has to exist before any of those methods can run, so it is created in the constructor along with the item list.

A test should pin down the cases where the record could be subtly wrong. Setting slot 1 from 9 to 4 reports 1, setting it to 4 again reports nothing, and setting it to 0 reports 1 although the slot is then empty. A call with pos 257 reports 1 and never 257. Clearing slots 1 and 3 and reading 1 and 2 reports 1, 2 and 3, in that order and without repeats. Times of 90 and 30 report only the first item's slot. Finally, collecting twice in a row gives an empty list the second time, and a change made after the first collection does not appear in the list already handed out.

@@ -3,6 +3,11 @@
  * filled from a message and then changed in place by lookups and count updates. Every search walks
  * only the first sItemNum entries, so sItemNum must track itemArr.Count. The methods here and in
  * ItemMessage reset it after each add or removal.
+ *
+ * The bag also records which slots were touched, so that a screen can redraw only those. The
+ * methods here record their own changes. Code that changes itemArr or an item directly has to call
+ * MarkPosChanged for the slot itself. The record belongs to one instance: a newly created bag does
+ * not know which slots an earlier one held, so a screen has to redraw everything in that case.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +20,7 @@
     public short sBagSize;      //背包长度
     public short sItemNum;      //实际有多少道具
     public List<ItemInfoNode> itemArr;//道具数组
+    private List<short> changedPosArr;//变动过的格子，每个格子只记一次
 
     public BagInfoNode()
         : base((int)CommandModule.CMD_MODULE_ITEM, (int)CommandID.BAG_INFO)
@@ -22,10 +28,17 @@
         sBagSize = 0;
         sItemNum = 0;
         itemArr = new List<ItemInfoNode>();
+        changedPosArr = new List<short>();
     }
 
     public void ClearBag()
     {
+        // The slots held until now become empty, so they are recorded before the list is emptied.
+        for (int i = 0; i < itemArr.Count; i++)
+        {
+            MarkPosChanged(itemArr[i].sPos);
+        }
+
         sItemNum = 0;
         itemArr.Clear();
     }
@@ -83,6 +96,13 @@
             // slot.
             if (itemArr[i].sPos == (byte)pos)
             {
+                // Records the slot of the item and not pos, whose high byte the compare ignores.
+                // Setting the count that the slot already has is no change, unless it removes it.
+                if (itemArr[i].sNum != num || num <= 0)
+                {
+                    MarkPosChanged(itemArr[i].sPos);
+                }
+
                 itemArr[i].sNum = num;
                 // A count of zero or below removes the slot entirely. Returning right after
                 // RemoveAt keeps the loop from reading an index that has shifted.
@@ -112,6 +132,56 @@
         return gemList;
     }
 
+    /// <summary>
+    /// 记录变动过的格子
+    /// </summary>
+    public void MarkPosChanged(short pos)
+    {
+        // Each slot is kept once, so the record stays small even if nobody ever collects it.
+        if (!changedPosArr.Contains(pos))
+        {
+            changedPosArr.Add(pos);
+        }
+    }
+
+    /// <summary>
+    /// 是否有格子变动过
+    /// </summary>
+    public bool HasChangedPos()
+    {
+        return changedPosArr.Count > 0;
+    }
+
+    /// <summary>
+    /// 指定格子是否变动过
+    /// </summary>
+    public bool IsPosChanged(short pos)
+    {
+        return changedPosArr.Contains(pos);
+    }
+
+    /// <summary>
+    /// 取走变动过的格子，按格子从小到大排列
+    /// </summary>
+    public List<short> TakeChangedPosList()
+    {
+        // The caller gets the list itself and the bag starts a new one, so later changes do not
+        // show up in a list that was already handed out. A slot in the list may be empty by now,
+        // in which case GetItemInfoByPos returns null for it.
+        List<short> changedList = changedPosArr;
+        changedPosArr = new List<short>();
+        changedList.Sort();
+        return changedList;
+    }
+
+    /// <summary>
+    /// 清空变动记录，用于界面已经全部重画之后
+    /// </summary>
+    public void ClearChangedPos()
+    {
+        changedPosArr.Clear();
+    }
+
     public void Read(Cache cache)
     {
         sBagSize = cache.ReadShort();
@@ -136,6 +206,7 @@
             ItemInfoNode item = new ItemInfoNode();
             item.Read(cache);
             itemArr.Add(item);
+            MarkPosChanged(item.sPos);
         }
         Debug.Log("读取道具结束，个数:" + sItemNum);
     }
@@ -150,6 +221,8 @@
             if (itemArr[i].nLeftTime > 30)
             {
                 itemArr[i].nLeftTime -= 30;
+                // Only a time that really dropped counts as a change of the slot.
+                MarkPosChanged(itemArr[i].sPos);
             }
         }
     }
